Building the property grid and expanding or collapsing a row do far more layout work than needed. The info panel and the value panel each lay out their cells again whenever a cell is added or changed. Filling a grid therefore gets disproportionately slower as rows grow, and every expand or collapse click pays a similar cost. Each panel should settle its layout once per rebuild, expand or collapse, with the new layout in place before the rearrange event fires. Final cell positions, events and their order must stay the same. Handlers on a panel's own Layout event will see fewer calls.

The loop in RenderGrid creates two cells per row and hands each one to its panel through AddGridCell, with neither panel's layout held back. Windows Forms performs a layout on a container when a child joins it, so assuming AddGridCell puts one control into the panel, every row costs at least one layout pass in the info panel and another in the value panel. Each pass looks at all the cells already there, and these cells are anchored left and right, so the total work grows with the square of the row count.

ExpandGrid and CollapseGrid look protected, because they call SuspendLayout on the grid before touching the panels. That call only covers the grid's own arrangement of its direct children, though. Suspension in Windows Forms is per control and does not reach into child containers. While ExpandPanel and CollapsePanel move cells around, both panels are probably still laying out after each change. GridCell calls these two methods with itself as the argument, so this is a cost paid on user interaction and not only at start-up.

Take ten rows. Today the info panel lays out after the first cell, after the second and so on, which is ten passes visiting 1 + 2 + ... + 10 = 55 cells, and the value panel does the same. With both panels suspended around the loop, the adds only mark a layout as pending, and resuming runs one pass per panel over ten cells. That is two passes where there were twenty. With zero rows, a value the property browser does assign, the loop body never runs and the loop itself leaves no layout pending, so the suspend and resume pair costs practically nothing.

I want the suspension on the two panels themselves, since that is where the repeated passes happen. Wrapping the RenderGrid loop in the grid's own SuspendLayout, as the expand and collapse methods already do, would look consistent but would leave the panel passes untouched. Asking callers to bracket the work is another route, and the device grid managers already suspend or resume a panel from outside, but a click on a cell goes straight to ExpandGrid or CollapseGrid, so the grid has to handle it. Suspension is counted, so a caller that already holds a panel suspended simply gets its layout when it resumes, as it does now.

Three methods need the same pair of calls on the same two panels, so I put them into two small private methods, SuspendPanelLayout and ResumePanelLayout. Resuming goes through a finally block each time. A panel left suspended after an exception would silently stop arranging its cells, and that is a failure today's code cannot produce in the panels, so I should not introduce it. The grid's own ResumeLayout(true) stays exactly where it is.

Order matters in two places. In RenderGrid, the check on unequal panel heights returns early, so the suspension has to start after it or the count would be left unbalanced. In ExpandGrid and CollapseGrid the panels have to resume before the grid does, and both before GridRearrange is raised, because handlers may read cell positions and should find them settled as they do now.

The final geometry should not move. RenderGrid sets each cell's location and anchor before adding it, and nothing in the loop resizes a panel, so the anchors are measured against the same width as before. What remains to be checked is whether ExpandPanel or CollapsePanel depends on a layout having run halfway through. That is unlikely, because top-anchored cells get their vertical position from explicit assignment, not from a layout pass.

A test can subscribe to the Layout event on both public panel fields, set Rows to 10, and require that the loop contributes one layout per panel instead of ten, with row 2 still at y = 56. A second one should expand and then collapse a row, compare cell bounds with those the present code gives, and assert that neither panel is still suspended when GridRearrange arrives. A last case would make a panel call throw and confirm that the panels still lay out afterwards.

@@ -191,8 +191,11 @@
             // empty rather than half built.
             if (_gidInfoPnl.Height != _gridInfoValuePnl.Height) return;
             int _iCellHeight = CELLHEIGHT;
-            for (int _iRow = 0; _iRow < _rows; _iRow++)
-            {
+            SuspendPanelLayout();
+            try
+            {
+                for (int _iRow = 0; _iRow < _rows; _iRow++)
+                {
                     GridCell gridCellInfo;
                         gridCellInfo = new GridCell(_gidInfoPnl.Width, _iCellHeight, this);
                         // The row index is followed by a literal 0, so row 3 becomes
@@ -209,8 +212,29 @@
                         gridCellInfoValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                         gridCellInfoValue.BackColor = System.Drawing.Color.Gray;
                         _gridInfoValuePnl.AddGridCell(gridCellInfoValue);
-            }
-        }
+                }
+            }
+            finally
+            {
+                ResumePanelLayout();
+            }
+        }
+
+        /// <summary>
+        /// Suspending the grid does not reach its child panels, so bulk cell changes suspend both.
+        /// </summary>
+        private void SuspendPanelLayout()
+        {
+            _gidInfoPnl.SuspendLayout();
+            _gridInfoValuePnl.SuspendLayout();
+        }
+
+        private void ResumePanelLayout()
+        {
+            _gidInfoPnl.ResumeLayout(true);
+            _gridInfoValuePnl.ResumeLayout(true);
+        }
+
         public void DisableRow(int rowIndex)
         {
             _gridInfoValuePnl.DisableRow(rowIndex);
@@ -238,8 +262,16 @@
         {
             OnGridExpanding(null);
             this.SuspendLayout();
-            _gidInfoPnl.ExpandPanel(cell);
-            _gridInfoValuePnl.ExpandPanel(cell);
+            SuspendPanelLayout();
+            try
+            {
+                _gidInfoPnl.ExpandPanel(cell);
+                _gridInfoValuePnl.ExpandPanel(cell);
+            }
+            finally
+            {
+                ResumePanelLayout();
+            }
             
             this.ResumeLayout(true);
 			// The affected cell is passed as sender.
@@ -265,9 +297,16 @@
             OnGridExpanding(null);
             this.SuspendLayout();
             
-            _gidInfoPnl.CollapsePanel(cell);
-            
-            _gridInfoValuePnl.CollapsePanel(cell);
+            SuspendPanelLayout();
+            try
+            {
+                _gidInfoPnl.CollapsePanel(cell);
+                _gridInfoValuePnl.CollapsePanel(cell);
+            }
+            finally
+            {
+                ResumePanelLayout();
+            }
             this.ResumeLayout(true);
 			if (GridRearrange != null) GridRearrange(cell, System.EventArgs.Empty);
             if (_gidInfoPnl.Controls.Count != 0)
